A polygon ring whose first and last vertices coincide is treated as open when both end measures are "no data" but hold different values below -1e38. The shapefile format gives all such values the same meaning, so these rings should count as closed and remain writable.

The closure test compares X, Y and M at `start` and `end - 1` with `ValueEqual`, and all three have to match. That suits coordinates, which are plain numbers, but a measure has a second meaning. In the shapefile format any measure below -1e38 says that no measure was recorded, and writers don't agree on one value for it. Comparing two such markers as numbers asks whether the sentinels are the same, when what matters is whether the ring returns to its starting point.

Take a ring that starts and ends at (10, 20), with -1e39 as its first measure and `double.MinValue` as its last. X and Y match, but the two measures are hugely far apart, so the ring is judged open today. With the new rule both values are below -1e38, so the measures match and the ring is closed. With end measures 5 and 7 neither is a marker, so `ValueEqual` still decides and the ring stays open.

I want the rule in a small measure comparison used only for M. Loosening `ValueEqual` itself would also affect X and Y, where a huge negative number has no special meaning. Dropping M from the test would accept rings whose recorded measures really do disagree. Rewriting the markers to one common value would alter the caller's data just to satisfy a check. The comparison needs both ends to be below the limit: a marker paired with a real measure still goes to `ValueEqual`, and so does exactly -1e38, because the format's bound is strict. NaN also goes there as before, since it is not below anything.

The header comment says the end measures must be equal, which would no longer be accurate, so it has to mention the "no data" case. Tests should pin down two different markers, a marker against a real measure, two differing real measures, and markers on a ring whose X or Y does not close. `ShapePolygonZ` derives from this class and has its own `CheckPolygonClose`; whether it picks up the new rule depends on whether it defers to this one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the 2D polygon with one measure value per vertex, kept parallel to X and Y. Reading,
  * resizing and CreateObject each run the base behaviour and then handle the measure array. The
- * ring-closure override also requires the first and last measures of a ring to be equal, and
+ * ring-closure override also requires the first and last measures of a ring to match, where two
+ * "no data" measures match whatever their values, and
  * CheckPolygon reaches it through virtual dispatch.
  */
 using System;
@@ -95,7 +96,21 @@
         {
             return ValueEqual(X[start], X[end -1]) && 
                 ValueEqual(Y[start], Y[end - 1]) && 
-                ValueEqual(M[start], M[end - 1]);
+                MeasureEqual(M[start], M[end - 1]);
+        }
+
+        /// <summary>
+        /// The shapefile format reads any measure below -1e38 as "no data", so two such measures
+        /// match even when their values differ. Any other pair is compared by value.
+        /// </summary>
+        private bool MeasureEqual(double first, double last)
+        {
+            const double noDataLimit = -1e38;
+            if (first < noDataLimit && last < noDataLimit)
+            {
+                return true;
+            }
+            return ValueEqual(first, last);
         }
 
         /// <summary>
